Loading a macro sheet depends on what an earlier check remembered. If the active model or its sheet property changes between the check and the load, the wrong sheet opens, or none does, and its parameter values are pushed into the model document at once. Loading should always use the sheet named by the model that is active at that moment, even without a prior check.

Switching sheets also closes the open workbook before the new one has been read. When a different sheet exists but cannot be opened, the current workbook should stay open; the error should still reach the caller. Results of the check stay as they are.

The two entry points are coupled through three static fields. `GetMacroSheetLoadInfo` fills `_dpsmsPath`, `_dpsmsType` and `_sheetPath`, and `LoadSheet` later tests and opens whatever `_sheetPath` holds. Nothing in the signature of `LoadSheet` says so: it takes a workbook view and silently relies on another method having run recently enough. Both the admin form and the user form call this pair, each with its own view, so a single set of static fields serves two independent windows.

The worst case is a change of active model between the two calls. Take a work path of `D:\Sheets`, an extension of `.xlsx`, a first model whose property reads `Frame` and a second whose property reads `Door`. The check runs on the first model and remembers `D:\Sheets\Frame.xlsx`. If the second model is active when the load runs, the present lines still open `Frame.xlsx`, and the very next step writes its parameter values to the model document. That document is probably the active one, so the door would receive the frame's values. With the path worked out inside the load, the same sequence opens `D:\Sheets\Door.xlsx`.

A quieter case is a model with no sheet yet. The check reads an empty type, remembers `D:\Sheets\.xlsx` and, in admin mode with a document open, answers `HasToCreateNewMacroSheet`. Once a sheet called `Frame` exists and the property names it, a load without a fresh check still looks for `D:\Sheets\.xlsx`, which normally does not exist, and comes back as `NotLoaded`. Reading the property again at load time finds `D:\Sheets\Frame.xlsx`. A load with no check before it also works, where today it tests a null path and gives up.

I could keep the fields and have `LoadSheet` refresh them first, but that leaves shared state with no remaining purpose. Passing the path in from the caller would change a signature that both forms use, and would still let a stale value through. Dropping the fields and computing the path in `GetActiveSheetPath` is the smaller idea: the work path, the extension and the property are all read at the moment they matter. The cost is one more property read per load, which is negligible next to opening a workbook.

The check then needs only the type, so it holds it in a local. Its branches can lose some repetition as well. Once the first branch has handled a length above zero, the remaining ones can only see an empty string, so the admin branch needs to test just `ClickedAdminMode` and the last becomes a plain `else`. The outcomes are identical: a named sheet gives `CanLoadMacroSheet`, an empty name in admin mode depends on whether a document is open, and an empty name outside admin mode gives `NoMatchingMacroSheetFound`. The summary must change, since the method no longer works out where the sheet is.

One small shift follows from that. The check combines the path today, so a null work path in the settings would throw there; afterwards it would throw in the load instead. The settings probably always supply a string, so I accept this rather than keep a path computation in the check whose result nobody uses.

The second problem is the order inside the load. The comment promises that a missing file leaves the current workbook open, and `File.Exists` delivers that. It does not help when the file exists but is damaged or locked: `CloseActiveSheet` has already run by the time `Factory.GetWorkbook` throws, and the user has lost the sheet they had. Opening the new workbook into a local first, then closing the old one and assigning the new, extends the promise to that failure. I don't want to catch the exception, because turning it into `NotLoaded` would hide the reason from the caller.

Opening first has one trap, which is reloading the sheet already on screen. `CloseActiveSheet` may save pending changes as it closes; that still has to be checked. If it does, reading the file beforehand would bring back the content from before the save. So for the same file I keep today's order, close and then read. A failed reload of that one sheet therefore still loses the view, which is why the guarantee covers only a different sheet.

To recognise that case I compare the active workbook's `FullName` with the full form of the target path, ignoring case as Windows file names do. A workbook never saved to disk does not match and takes the open-first route. The workbook belongs to a live view, so I read its name under the view's lock and release it in a `finally`. The comparison needs `StringComparison`, hence the `System` import.

Tests should pin down four things: a check on one model followed by a load with another active opens the second model's sheet; a load with no earlier check works; an unreadable file of a different name throws and leaves the previous workbook active; and reloading the shown sheet closes it before reading. The four outcomes of the check deserve a case each, since their conditions are being reshaped.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -15,16 +16,12 @@
 
 internal sealed class MacroSheetLoader
 {
-    private static string _dpsmsPath;
-    private static string _dpsmsType;
-    private static string _sheetPath;
-
     private MacroSheetLoader()
     {
     }
 
     /// <summary>
-    /// Checks at the beginning where to get the correct sheet
+    /// Checks whether the active model names a macro sheet and what has to happen if it does not
     /// </summary>
     /// <param name="activeWorkbookView">the active workbook view</param>
     /// <returns>an information if or what action the user has to do</returns>
@@ -32,18 +29,16 @@
     {
         MacroSheetLoadInfo requiredAction = MacroSheetLoadInfo.NoMatchingMacroSheetFound;
 
-        _dpsmsPath = MacroSheetMain.GetInstance().Settings.GlobalSettings.SolrotiaMsWorkPath;
-        _dpsmsType = SwxCustomProperties.GetMacroSheetProperty(MacroSheetConstants.PropertySolrotiaMsType);
-        _sheetPath = Path.Combine(_dpsmsPath, _dpsmsType + MacroSheetMain.GetInstance().Settings.GlobalSettings.ExcelExtension);
+        string sheetType = SwxCustomProperties.GetMacroSheetProperty(MacroSheetConstants.PropertySolrotiaMsType);
 
         //if there was info in the swx property, an action list for the Excel-Sheet has to be written
         //else, let the user select or create a new Excel-Sheet
             
-        if (_dpsmsType.Length > 0)
+        if (sheetType.Length > 0)
         {
             requiredAction = MacroSheetLoadInfo.CanLoadMacroSheet;
         }
-        else if (_dpsmsType.Length == 0 & MacroSheetMain.GetInstance().ClickedAdminMode)
+        else if (MacroSheetMain.GetInstance().ClickedAdminMode)
         {
             if (MacroSheetMain.GetInstance().GetActiveModelDoc() == null)
             {
@@ -54,7 +49,7 @@
                 requiredAction = MacroSheetLoadInfo.HasToCreateNewMacroSheet;
             }
         }
-        else if (_dpsmsType.Length == 0 & (MacroSheetMain.GetInstance().ClickedAdminMode == false))
+        else
         {
             requiredAction = MacroSheetLoadInfo.NoMatchingMacroSheetFound;
         }
@@ -71,11 +66,12 @@
     {
         MacroSheetLoadState status = MacroSheetLoadState.NotLoaded;
 
+        string sheetPath = GetActiveSheetPath();
+
         // A missing file leaves the current workbook open and returns NotLoaded.
-        if (File.Exists(_sheetPath))
+        if (File.Exists(sheetPath))
         {
-            MacroSheetBasics.CloseActiveSheet(activeWorkbookView);
-            activeWorkbookView.ActiveWorkbook = Factory.GetWorkbook(_sheetPath, CultureInfo.CurrentCulture);
+            ShowSheet(activeWorkbookView, sheetPath);
             // Opening a sheet immediately pushes its parameter values into the model document.
             SwxCustomProperties.WriteParameterTableValuesToModelDoc(activeWorkbookView.ActiveWorkbook);
 
@@ -93,4 +89,46 @@
 
         return status;
     }
+
+    /// <summary>
+    /// Builds the path of the sheet that the currently active model names
+    /// </summary>
+    private static string GetActiveSheetPath()
+    {
+        var globalSettings = MacroSheetMain.GetInstance().Settings.GlobalSettings;
+        string sheetType = SwxCustomProperties.GetMacroSheetProperty(MacroSheetConstants.PropertySolrotiaMsType);
+        return Path.Combine(globalSettings.SolrotiaMsWorkPath, sheetType + globalSettings.ExcelExtension);
+    }
+
+    /// <summary>
+    /// Replaces the workbook in the view with the sheet at the given path
+    /// </summary>
+    private static void ShowSheet(WorkbookView activeWorkbookView, string sheetPath)
+    {
+        IWorkbook newWorkbook = null;
+
+        // A different sheet is opened before the current one is closed, so a failure keeps the current one.
+        // The sheet already shown is closed first, so that its file is read in its final state.
+        if (!IsSheetShown(activeWorkbookView, sheetPath))
+        {
+            newWorkbook = Factory.GetWorkbook(sheetPath, CultureInfo.CurrentCulture);
+        }
+
+        MacroSheetBasics.CloseActiveSheet(activeWorkbookView);
+        activeWorkbookView.ActiveWorkbook = newWorkbook ?? Factory.GetWorkbook(sheetPath, CultureInfo.CurrentCulture);
+    }
+
+    private static bool IsSheetShown(WorkbookView activeWorkbookView, string sheetPath)
+    {
+        activeWorkbookView.GetLock();
+        try
+        {
+            return string.Equals(activeWorkbookView.ActiveWorkbook?.FullName, Path.GetFullPath(sheetPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        finally
+        {
+            activeWorkbookView.ReleaseLock();
+        }
+    }
 }
